In the options grid, a check box for an option that is unavailable in its row is always drawn greyed, which still suggests a meaningful value. Let the check-box editor optionally leave those cells blank. Greyed drawing must remain the default, and standalone or editing use must not change.

The painter has exactly two outcomes today. It sets the check state to Normal or Disabled from the view info's Enabled value, then calls the base DrawCheck unconditionally. An unavailable option therefore always shows a grey box, ticked or not, and the repository item offers nothing to alter that. The need is for a third outcome, no check at all, chosen by whoever configures the item.

I put the choice on OptionCheckEdit, beside Grid, because that is the object the options grid already creates and configures. HideUnavailableChecks starts false, so OptionsEditGrid, which only assigns Grid, keeps the greyed look until it opts in. The setter raises the properties-changed notification so that flipping it on a live grid should lead to a repaint. Introducing another ObjectState would not help, since the base painter would still draw something for it; skipping the base call is the direct route.

The decision itself belongs in the view info, which can reach both the owner and the cell. IsCheckHidden is true only for a grid data cell whose item has the setting on and whose Enabled is false. The data-cell condition matters: a standalone editor that happens to be disabled should not lose its box. An in-place editor probably carries no grid cell in its Tag, so it would still show a check while active; whether unavailable rows can open one at all has to be checked in the grid.

Take a data row whose Enabled is false. At present its state becomes Disabled and the check is drawn grey. With the setting off that is still so; with it on, the state is still Disabled but the base drawing is skipped. A row whose Enabled is true gets Normal and is drawn under either setting. A test should pin IsCheckHidden for those combinations, plus a disabled view info without a grid cell, where it must be false.

@@ -47,6 +47,17 @@
       set { grid = value; }
     }
 
+    private bool hideUnavailableChecks = false;
+
+    /// <summary>
+    /// When true, data cells whose option is unavailable show no check instead of a greyed one.
+    /// </summary>
+    public bool HideUnavailableChecks
+    {
+      get { return hideUnavailableChecks; }
+      set { hideUnavailableChecks = value; OnPropertiesChanged(); }
+    }
+
     public OptionCheckEdit()
     {}
 
@@ -58,6 +69,17 @@
     public OptionCheckEditViewInfo(RepositoryItem item)
       : base(item)
     { }
+
+    // Only grid data cells can lose their check; a disabled standalone editor keeps it.
+    public bool IsCheckHidden
+    {
+      get
+      {
+        GridCellInfo gridCell = Tag as GridCellInfo;
+        return gridCell != null && gridCell.IsDataCell
+          && ((OptionCheckEdit)Owner).HideUnavailableChecks && !Enabled;
+      }
+    }
 
     public override bool Enabled
     {
@@ -81,9 +103,10 @@
     {
       OptionCheckEditViewInfo viewInfo = (OptionCheckEditViewInfo)info.ViewInfo;
       // The check state is set from the row-level Enabled value before base drawing, so options
-      // the grid reports as unavailable draw greyed.
+      // the grid reports as unavailable draw greyed, or not at all when the item hides them.
       viewInfo.CheckInfo.State = viewInfo.Enabled ? ObjectState.Normal : ObjectState.Disabled;
-      base.DrawCheck(info);
+      if (!viewInfo.IsCheckHidden)
+        base.DrawCheck(info);
     }
 
   }
